The test program leaves parts of TestClass2 untested and accepts some wrong outcomes. testMethod5, testMethod6 and testMethod7 are never called, mocked or real. The wrap-around behaviour described in the arithmetic methods' comments is never checked. Nothing verifies that the array methods leave their argument alone or keep a non-square shape. testCase3 accepts any exception type and message on the real paths and never verifies expectations. Two array failures print "Error in testHelper". The program should cover these members, check what the comments promise, and label each failure with the method it concerns.

The program checks the mocking controller through TestClass2, a class whose real behaviour is fully known. The code comments state precise contracts. testMethodInt wraps at int.MinValue. The array methods copy their argument instead of changing it. testString turns a null argument into "::testString". Each call to testHelper builds a new Helper. The test cases rely on these facts only loosely or not at all, so a real method that broke one of them would still pass, as long as the mocking layer behaved.

The clearest gap is the three parameterless statics, testMethod7, testMethod6 and testMethod5. No test case calls them, so nothing shows that the controller can record and replay a method with no arguments. That case matters because call matching has only the method, and no arguments, to go on. I am adding a fifth test case in the style of the others. It checks the real results first: 'a', "testMethod6", and a TestClass2 whose message is "testMethod5". Two calls to testMethod5 must return objects that are equal under Equals but are not the same reference.

The mocked part of that case follows the shape of testCase1. It clears the expectations, then adds one case per method in the order of the Record calls, and verification must fail after Record and succeed after Replay. I give each case a Once, and a second Replay must then throw, as the Once check in testCase2 expects. testMethod5 needs care. TestClass2 overrides Equals to compare message, so Equals cannot prove that the mock returned the exact instance handed to SimpleRetAction. I use Object.ReferenceEquals instead. The mocked instance also has a different message, so a wrongly returned real object fails both ways.

The new case is wired into Main like the others. It prints Pass or Fail and clears ok on failure. It runs after testCase4, so the order and output of the existing cases stay the same.

The wrap checks go in testCase1, in the unmocked block before clearExpectation, where the arithmetic methods already run for real. All values follow from the method bodies in unchecked arithmetic. testMethodInt(int.MinValue) is -2147483648 - 101, which wraps to 2147483547, that is int.MaxValue - 100. testMethodUInt(uint.MaxValue) is 101 + 4294967295, which wraps to 100. testMethodLong(long.MinValue) wraps to long.MaxValue - 8999999999999. testMethodUlong(ulong.MaxValue) wraps to 8999999999999. testMethodChar(char.MaxValue) casts 65536 to char and gives char.MinValue. Today none of these is checked, so a method that threw OverflowException at the bounds would go unnoticed. With the new checks it fails testCase1.

In testCase2 I add a null argument check for testString, which must give "::testString" as its comment says. I also add a check that two testHelper(1) calls return different references. Both run before any expectation is set up, so they test the real methods only.

The array section in testCase2 has two problems. Both the testSZArray loop and the testArray loop print " Error in testHelper", which points a reader at the wrong method. I change those messages to name testSZArray and testArray. Neither loop checks the argument either, yet the comments promise that the caller's array is untouched. s1 is created as new int[10] and s2 as new int[10,10], so every element must still be zero after the calls. ret1 must also not be the same reference as s1. This matters beyond correctness because s1 and s2 are passed again in the later Record and Replay blocks.

Every current testArray input is square, so a mix-up of GetLength(0) and GetLength(1) would go unnoticed. I add a 2 by 3 input. The result must keep its 2 by 3 shape and hold 12 at [1, 2], and the input must still hold 0 there. Under the current body this holds: the clone keeps both dimensions, and 10 * 1 + 2 is 12.

testCase3 is the loosest case. Its comment notes that no clearExpectation is called, so it runs on whatever testCase2 left behind. Those leftovers are Once cases that were already used, and it is not clear whether they would pass verification. I add a clearExpectation call and rewrite the comment, so the case owns its expectations. With that in place I can verify at the end. The single exception case has no repeat limit, and it is recorded and then replayed with argument 2. That matches how testCase1 expects verification to succeed after a replay with null repeat. This should probably hold for a throwing action too, and the new check pins it down.

The testException(0) call is caught as any Exception. The comment says only that the catch accepts any Exception, while the real method throws DivideByZeroException through its division. I catch DivideByZeroException on its own and report any other type with its name. I also rewrite the comment, which would otherwise describe the old catch. The testException(1) call catches TestException but never looks at the message. Its comment says the real exception with "testException" is expected, yet the mocked exception with "mock exception" would also pass there today. I add the message check that the argument 2 branch already has.

Take testException(1) during Replay as an example. Today any TestException passes, whatever its message. Under the new lines it passes only with "testException", so an interceptor that wrongly applied the recorded throw action to an unrecorded argument now fails. For testException(0), an ArgumentException used to pass silently. Now it reports the wrong type.

In testCase4 the real testMethod is never checked, although it is the method whose mocked result of 1000 the case depends on. Before the controller is involved I call o1.testMethod with a local variable of 1. The result must be 2 and the variable must stay 1, as the comment about pass-by-value says. I also check that o1 and o2 give the same hash code. Their Equals already returns true, and the comment on Equals promises that hash and equality stay consistent.

None of this changes any existing check's condition or expected value, except that testException(0) now accepts only DivideByZeroException. The only output texts that change are the two mislabelled array messages. Every other message and the order of the existing cases stay as they are.

There are some points to watch. The new calls to real methods run outside Record and Replay blocks, except for the parameterless methods during mocking, so they should behave as plain calls. The checks on untouched arguments run before s1 and s2 reach the mocked Record block, so a mock cannot affect them. Object.ReferenceEquals and DivideByZeroException come from System, which the file already imports, so no new using is needed.

@@ -237,6 +237,34 @@
             if (TestClass2.testMethodDouble(0.3) != 0.4)
             {
                 Console.WriteLine(" Error in testMethodDouble");
+                err = true;
+            }
+
+            // Boundary values: the arithmetic is unchecked, so each method is expected to wrap
+            // instead of throwing OverflowException.
+            if (TestClass2.testMethodInt(int.MinValue) != int.MaxValue - 100)
+            {
+                Console.WriteLine(" Error in wrapping testMethodInt");
+                err = true;
+            }
+            if (TestClass2.testMethodUInt(uint.MaxValue) != 100)
+            {
+                Console.WriteLine(" Error in wrapping testMethodUInt");
+                err = true;
+            }
+            if (TestClass2.testMethodLong(long.MinValue) != long.MaxValue - 8999999999999)
+            {
+                Console.WriteLine(" Error in wrapping testMethodLong");
+                err = true;
+            }
+            if (TestClass2.testMethodUlong(ulong.MaxValue) != 8999999999999)
+            {
+                Console.WriteLine(" Error in wrapping testMethodULong");
+                err = true;
+            }
+            if (TestClass2.testMethodChar(char.MaxValue) != char.MinValue)
+            {
+                Console.WriteLine(" Error in wrapping testMethodChar");
                 err = true;
             }
 
@@ -426,6 +454,20 @@
                 err = true;
             }
 
+            // A null argument concatenates as empty.
+            if (!t.testString(null).Equals("::testString"))
+            {
+                Console.WriteLine(" Error in testString null");
+                err = true;
+            }
+
+            // Each call builds a new Helper, whatever the argument.
+            if (Object.ReferenceEquals(t.testHelper(1), t.testHelper(1)))
+            {
+                Console.WriteLine(" Error in testHelper - shared instance");
+                err = true;
+            }
+
             if (!t.testHelper(1).name.Equals("testHelper"))
             {
                 Console.WriteLine(" Error in testHelper");
@@ -437,7 +479,22 @@
             {
                 if ((ret1[i] != i))
                 {
-                    Console.WriteLine(" Error in testHelper");
+                    Console.WriteLine(" Error in testSZArray");
+                    err = true;
+                    break;
+                }
+            }
+            // The result is a copy, so the argument itself keeps its zeros.
+            if (Object.ReferenceEquals(ret1, s1))
+            {
+                Console.WriteLine(" Error in testSZArray - argument returned");
+                err = true;
+            }
+            for (int i = 0; i < s1.Length; i++)
+            {
+                if (s1[i] != 0)
+                {
+                    Console.WriteLine(" Error in testSZArray - argument modified");
                     err = true;
                     break;
                 }
@@ -450,11 +507,29 @@
                 {
                     if (ret2[i, j] != 10 * i + j)
                     {
-                        Console.WriteLine(" Error in testHelper");
+                        Console.WriteLine(" Error in testArray");
                         err = true;
                         break;
                     }
                 }
+            }
+            foreach (int v in s2)
+            {
+                if (v != 0)
+                {
+                    Console.WriteLine(" Error in testArray - argument modified");
+                    err = true;
+                    break;
+                }
+            }
+
+            // A non-square input must keep its shape, so the two dimensions cannot be swapped.
+            int[,] rect = new int[2, 3];
+            int[,] ret3 = t.testArray(rect);
+            if ((ret3.GetLength(0) != 2) || (ret3.GetLength(1) != 3) || (ret3[1, 2] != 12) || (rect[1, 2] != 0))
+            {
+                Console.WriteLine(" Error in testArray - non-square input");
+                err = true;
             }
 
 
@@ -633,7 +708,9 @@
             Console.WriteLine(" >>>> testCase3 <<<< ");
             bool err = false;
             TestClass2 t = new TestClass2("tc");
-            // No clearExpectation is called before this case is added.
+            // Clear the cases left over from testCase2, so only the exception case below is
+            // expected and verification at the end depends on this test case alone.
+            Controller.clearExpectation();
             Controller.addCallCase(new SimpleThrowAction(new TestException("mock exception")), null, null);
             TestException e;
             using (Controller.Record)
@@ -655,14 +732,19 @@
             {
                 try
                 {
-                    // Argument 0 reaches the real division and throws DivideByZeroException, which
-                    // the catch accepts as any Exception.
+                    // Argument 0 reaches the real division, so exactly DivideByZeroException is
+                    // expected; any other exception type counts as a failure.
                     t.testException(0);
                     err = true;
                     Console.WriteLine("Error in exception divide by 0");
                 }
-                catch (Exception)
-                { 
+                catch (DivideByZeroException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    err = true;
+                    Console.WriteLine("Error in exception divide by 0 - wrong type " + ex.GetType().Name);
                 }
                 try
                 {
@@ -675,6 +757,11 @@
                 catch (TestException te)
                 {
                     e = te;
+                    if (!e.Message.Equals("testException"))
+                    {
+                        err = true;
+                        Console.WriteLine("Error in exception throwed - wrong message");
+                    }
                 }
                 try
                 {
@@ -694,6 +781,12 @@
                 }
             }
             
+            if (!Controller.verifyExpectation())
+            {
+                Console.WriteLine("Error in verifyExpectation exception");
+                err = true;
+            }
+
             return err;
         }
 
@@ -708,6 +801,19 @@
             {
                 err = true;
                 Console.WriteLine("Error - Objects not equal");
+            }
+            if (o1.GetHashCode() != o2.GetHashCode())
+            {
+                err = true;
+                Console.WriteLine("Error - Equal objects with different hash codes");
+            }
+
+            // Without mocking testMethod returns i + 1 and leaves the caller's variable alone.
+            int arg = 1;
+            if ((o1.testMethod(arg) != 2) || (arg != 1))
+            {
+                err = true;
+                Console.WriteLine("Error in testMethod without mocking");
             }
 
             Controller.clearExpectation();
@@ -764,6 +870,114 @@
             return err;
         }            
 
+        public static bool testCase5()
+        {
+            bool err = false;
+            Console.WriteLine(" >>>> testCase5 <<<< ");
+
+            // Parameterless static methods, first without mocking.
+            if (TestClass2.testMethod7() != 'a')
+            {
+                Console.WriteLine(" Error in testMethod7");
+                err = true;
+            }
+            if (!TestClass2.testMethod6().Equals("testMethod6"))
+            {
+                Console.WriteLine(" Error in testMethod6");
+                err = true;
+            }
+            // Equals compares only message, so two calls give equal objects, but each call is
+            // expected to build a new one.
+            TestClass2 r1 = TestClass2.testMethod5();
+            TestClass2 r2 = TestClass2.testMethod5();
+            if ((r1 == null) || !r1.message.Equals("testMethod5"))
+            {
+                Console.WriteLine(" Error in testMethod5");
+                err = true;
+            }
+            else if (!r1.Equals(r2) || Object.ReferenceEquals(r1, r2))
+            {
+                Console.WriteLine(" Error in testMethod5 - instances");
+                err = true;
+            }
+
+            TestClass2 mocked = new TestClass2("mocked testMethod5");
+
+            Controller.clearExpectation();
+            // One case per method, in the same order as the calls in the Record block below.
+            Controller.addCallCase(new SimpleRetAction('z'), null, new Once());
+            Controller.addCallCase(new SimpleRetAction("mocked testMethod6"), null, new Once());
+            Controller.addCallCase(new SimpleRetAction(mocked), null, new Once());
+
+            using (Controller.Record)
+            {
+                if (TestClass2.testMethod7() != 'z')
+                {
+                    Console.WriteLine(" Error in testMethod7");
+                    err = true;
+                }
+                if (!TestClass2.testMethod6().Equals("mocked testMethod6"))
+                {
+                    Console.WriteLine(" Error in testMethod6");
+                    err = true;
+                }
+                // TestClass2 overrides Equals, so the exact instance is checked by reference.
+                if (!Object.ReferenceEquals(TestClass2.testMethod5(), mocked))
+                {
+                    Console.WriteLine(" Error in testMethod5");
+                    err = true;
+                }
+            }
+
+            if (Controller.verifyExpectation())
+            {
+                Console.WriteLine(" Error in verifyExpectation after record");
+                err = true;
+            }
+
+            using (Controller.Replay)
+            {
+                if (TestClass2.testMethod7() != 'z')
+                {
+                    Console.WriteLine(" Error in testMethod7");
+                    err = true;
+                }
+                if (!TestClass2.testMethod6().Equals("mocked testMethod6"))
+                {
+                    Console.WriteLine(" Error in testMethod6");
+                    err = true;
+                }
+                if (!Object.ReferenceEquals(TestClass2.testMethod5(), mocked))
+                {
+                    Console.WriteLine(" Error in testMethod5");
+                    err = true;
+                }
+            }
+
+            if (!Controller.verifyExpectation())
+            {
+                Console.WriteLine(" Error in verifyExpectation parameterless");
+                err = true;
+            }
+
+            // The Once cases were already used in the previous Replay. As in testCase2, the call is
+            // expected to throw, and reaching the line after it counts as a failure.
+            using (Controller.Replay)
+            {
+                try
+                {
+                    TestClass2.testMethod7();
+                    Console.WriteLine(" Error in Once expectation testMethod7");
+                    err = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return err;
+        }
+
         static void Main(string[] args)
         {
             // Every test case runs even after an earlier one fails. ok only collects the overall
@@ -810,6 +1024,16 @@
                 Console.WriteLine(" >>>> testCase4 Pass <<<< ");
             }
             
+            if (testCase5())
+            {
+                Console.WriteLine(" >>>> testCase5 Fail <<<< ");
+                ok = false;
+            }
+            else
+            {
+                Console.WriteLine(" >>>> testCase5 Pass <<<< ");
+            }
+
             Console.WriteLine("");
             if (ok)
             {
